Opening an .ini file just to look at it can change it. A path that does not exist gets an empty file, a missing key gets the caller's default written in, and a value that does not parse is overwritten, so the original text is lost. Code that only summarises or reports on a file needs a way to open it that leaves the disk untouched. Reads should still return the same defaults, explicit writes should be refused and logged, and the caller should be able to learn which defaults were used and what text was found instead. Existing ways of opening a file must behave as they do now.

The readers in this class are not really reads. When a typed reader cannot parse what it gets, its catch block calls IniWriteValue with the default, so asking for a value can change the file. The constructor that takes a path has a side effect too: if nothing exists at INIPath, it creates an empty file there.

For a program's own settings file that is convenient, because the file fills itself with every known key. For a file that somebody else owns, it is wrong. The program builds a CIniFile on method files, including for a method summary, and there the reader is probably only meant to look. A mistyped path leaves an empty file behind, and an old method file picks up keys it never had.

The worst case is text that does not parse. Take a section Marker holding Volts=1,000.5 and a call to IniReadDouble with a default of 1. The number styles allow no thousands separator, so the parse fails, the catch writes "1.0", and the caller receives 1. The text 1,000.5 is now gone, and nothing tells the caller that it was ever there.

With the file opened read-only, the same call still returns 1, but the file keeps Volts=1,000.5. The object remembers one entry with section Marker, key Volts, value "1.0" and found text "1,000.5". For a simpler case, an integer key that is absent and read with a default of 8 returns 8 both ways. Today the file gains that key with 8, while read-only it gains nothing and the remembered entry has an empty found text.

I make this a choice at construction and not an argument on each reader. Whether a file may be changed is a property of why it was opened, and one forgotten argument among dozens of reads would be enough to modify it. A second constructor with a flag also leaves every reader signature alone, so code that receives a CIniFile as a parameter works with either kind.

The one-argument constructor passes false to the new one, so it still creates a missing file and its readers still write defaults. The parameterless constructor never sets the flag, and a bool field starts out false, so the file beside the executable stays writable. I see no reason to offer a read-only form of that one, since it is the program's own configuration.

I could put the check in IniWriteValue alone, because the readers already go through it. That would protect the file, but every fallback on a default would then look like a refused write and fill the error log with entries nobody asked for. A read that falls back is normal, whereas a caller writing to a file it opened read-only is a mistake. So the readers go through a private StoreDefault, and IniWriteValue has its own guard that logs the section and key and returns.

I considered throwing from that guard. The comment in IniWriteValue says failures are only logged and never reach the caller, and callers are probably written with that in mind. Logging keeps to that contract, and the IsReadOnly property lets a caller check beforehand.

Leaving the file alone also hides the evidence, which is why the fallbacks are kept in memory. Today a person can open the file afterwards and see which keys appeared. Read-only, that trace would disappear, so GetUnwrittenDefaults returns what a writable open would have stored. The found text separates a damaged value from one that is absent. An absent key and a key with an empty value both give an empty found text, because the profile call returns an empty string for each and I have nothing to tell them apart with.

Repeated reads need a rule. In a writable file the first fallback puts its default in the file, and a later read of that key finds it there. To match that, StoreDefault records only the first fallback for a section and key, and it compares names without regard to case, as the profile calls do. The returned values can still differ: two reads of the same missing key with different defaults each get their own default read-only, while a writable file would hand the first one to both. I accept this, because the reader then returns exactly what its caller supplied.

The string reader has two special cases. An empty default is returned without being written, so it does not reach StoreDefault and is not recorded either. A null default throws at Default.Length and lands in the catch, which passes the null on. For a writable file that call stays as it is. For a read-only one StoreDefault skips it, since there is no value to report.

The recorded value is the text that would go into the file, not the number handed back. For doubles the format keeps at most four decimals, so a default of 0.123456 is returned in full but recorded as "0.1235". That is deliberate, because the list describes what a writable open would have done, and the property's comment says it is the text form.

A missing file needs no special handling in the typed readers: the profile call finds nothing and every read falls back. GetSections and GetKeys open the file directly, so for a path that does not exist they log the failure and return an empty array. I keep that, because a log entry about a file that is not there is useful, and I state it in the new constructor's documentation. Several comments beside the readers say the file is rewritten without exception, and those have to mention the read-only case.

Tests should compare the file's full text before and after a run of typed reads, with one key missing and one value unparsable, and check that the returned values are the defaults. They should check that a read-only open of a missing path creates nothing, that IniWriteValue leaves the content alone, and that reading the same key twice in different case gives one entry with the first default. A last test should pin the one-argument constructor: the file is created and a missing integer key is stored with its default.

@@ -22,6 +22,19 @@
         /// </summary>
         private string _Path;
 
+        /// <summary>
+        /// True when the file was opened only to be looked at. Neither a write nor a default that a
+        /// reader falls back on reaches the file then.
+        /// </summary>
+        private readonly bool _ReadOnly;
+
+        /// <summary>
+        /// Defaults that the readers returned and would have written if the file were not read-only.
+        /// The list stays empty for a writable file.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UnwrittenDefault> _Unwritten =
+            new System.Collections.Generic.List<UnwrittenDefault>();
+
         [DllImport("kernel32")]
         static extern long WritePrivateProfileString(string section,
             string key, string val, string filePath);
@@ -50,12 +63,30 @@
         /// </summary>
         /// <param name="INIPath">Path to .ini file</param>
         public CIniFile(string INIPath)
-        {
+            : this(INIPath, false)
+        {
+        }
+
+        /// <summary>
+        /// INI Class for a specified .ini file path that can be opened without ever changing the disk
+        /// </summary>
+        /// <remarks>
+        /// With OpenReadOnly set, a missing file is not created, the readers return their defaults
+        /// without storing them, and IniWriteValue is refused. GetUnwrittenDefaults tells which
+        /// defaults were used. If the file is missing, GetSections and GetKeys log the error and
+        /// return an empty array.
+        /// </remarks>
+        /// <param name="INIPath">Path to .ini file</param>
+        /// <param name="OpenReadOnly">True to leave the file exactly as it is</param>
+        public CIniFile(string INIPath, bool OpenReadOnly)
+        {
+            _ReadOnly = OpenReadOnly;
             // A null or empty path leaves _Path unset, and no file is created.
             if (INIPath != null && INIPath.Length > 0)
             {
                 _Path = INIPath;
-                if (!File.Exists(_Path))
+                // Looking at a file must not bring it into being, so a read-only open skips this.
+                if (!_ReadOnly && !File.Exists(_Path))
                     File.Create(_Path).Close();
             }
         }
@@ -66,8 +97,19 @@
         /// <param name="Section">Section to write the value in</param>
         /// <param name="Key">Key name</param>
         /// <param name="Value">Value of the key</param>
+        /// <remarks>
+        /// If the file was opened read-only, nothing is written and the attempt is logged.
+        /// </remarks>
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            if (_ReadOnly)
+            {
+                UtilityLog.ErrorLog.WriteLog(cName,
+                    "IniWriteValue: file is open read-only, [" + Section + "] " + Key
+                    + " was not written");
+                return;
+            }
+
             // Failures are only logged and never reach the caller. The Win32 return value is
             // ignored, so a refused write is not reported either.
             try
@@ -104,7 +146,7 @@
                     // the file.
                     if (Default.Length > 0)
                     {
-                        IniWriteValue(Section, Key, Default);
+                        StoreDefault(Section, Key, Default, ReturnValue.ToString());
                     }
                     ReturnString = Default;
                 }
@@ -116,8 +158,8 @@
             catch
             {
                 // A null Default throws at Length above and ends up here. The default is then
-                // written and returned.
-                IniWriteValue(Section, Key, Default);
+                // written, unless the file is read-only, and returned.
+                StoreDefault(Section, Key, Default, ReturnValue.ToString());
                 ReturnString = Default;
             }
             return ReturnString;
@@ -139,7 +181,8 @@
 
                 // The return value is ignored. A missing key yields an empty string, int.Parse
                 // rejects it, and the catch writes the default back to the file. Any unparsable
-                // text is overwritten the same way.
+                // text is overwritten the same way. A read-only file keeps what it has, and the
+                // default is only remembered.
                 GetPrivateProfileString(Section, Key, "",
                     ReturnValue, 255, this._Path);
                 // Trim allows spaces around the '=' in lines such as "Gain = 5".
@@ -147,7 +190,7 @@
             }
             catch 
             {
-                IniWriteValue(Section, Key, Default.ToString());
+                StoreDefault(Section, Key, Default.ToString(), ReturnValue.ToString());
             }
             return ReturnInt;
         }
@@ -163,7 +206,7 @@
         {
             StringBuilder ReturnValue = new StringBuilder(255);
             // Unlike the string reader, a missing or bad value is replaced in the file by the
-            // default.
+            // default, except when the file is read-only.
             long ReturnInt = Default;
             try
             {
@@ -174,7 +217,7 @@
             }
             catch
             {
-                IniWriteValue(Section, Key, Default.ToString());
+                StoreDefault(Section, Key, Default.ToString(), ReturnValue.ToString());
             }
             return ReturnInt;
         }
@@ -200,7 +243,7 @@
                     ReturnValue, 255, this._Path);
 
                 // Thousands separators are not allowed, so "1,000.5" fails and the key is
-                // rewritten with the default.
+                // rewritten with the default, except when the file is read-only.
                 ReturnDouble = double.Parse(ReturnValue.ToString().Trim(),
                      System.Globalization.NumberStyles.AllowLeadingSign
                     | System.Globalization.NumberStyles.AllowDecimalPoint
@@ -211,7 +254,8 @@
             {
                 // Format "###0.0###" keeps at least one and at most four decimals: 3 becomes
                 // "3.0", 2.5 becomes "2.5", and 0.123456 becomes "0.1235".
-                IniWriteValue(Section, Key, Default.ToString("###0.0###", II.NumberFormat));
+                StoreDefault(Section, Key, Default.ToString("###0.0###", II.NumberFormat),
+                    ReturnValue.ToString());
             }
             return ReturnDouble;
         }
@@ -238,7 +282,7 @@
             }
             catch 
             {
-                IniWriteValue(Section, Key, Default.ToString());
+                StoreDefault(Section, Key, Default.ToString(), ReturnValue.ToString());
             }
             return ReturnBool;
         }
@@ -266,7 +310,7 @@
             }
             catch 
             {
-                IniWriteValue(Section, Key, Default.ToString());
+                StoreDefault(Section, Key, Default.ToString(), ReturnValue.ToString());
             }
             return ReturnDecimal;
         }
@@ -374,5 +418,89 @@
             return keys.ToArray();
 
         }
+
+        /// <summary>
+        /// True if the file was opened read-only, so that nothing done here changes it
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _ReadOnly; }
+        }
+
+        /// <summary>
+        /// Gets the defaults that were returned but kept out of a file opened read-only
+        /// </summary>
+        /// <returns>An array of the defaults in the order they were first used. It is always empty
+        /// for a writable file.</returns>
+        public UnwrittenDefault[] GetUnwrittenDefaults()
+        {
+            return _Unwritten.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a default that a reader falls back on. A writable file receives it, while for a
+        /// read-only file it is only remembered.
+        /// </summary>
+        /// <param name="Section">Section that was read</param>
+        /// <param name="Key">Key that was read</param>
+        /// <param name="Default">Default as the text that belongs in the file</param>
+        /// <param name="FoundText">Text that the file held for the key</param>
+        private void StoreDefault(string Section, string Key, string Default, string FoundText)
+        {
+            if (!_ReadOnly)
+            {
+                IniWriteValue(Section, Key, Default);
+                return;
+            }
+
+            // A null default has no text to report.
+            if (Default == null)
+                return;
+
+            // Only the first default for a key is kept, since that is the one a writable file would
+            // have received. Names are compared without regard to case, as the Win32 calls do.
+            bool known = _Unwritten.Exists(entry =>
+                string.Equals(entry.Section, Section, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(entry.Key, Key, StringComparison.OrdinalIgnoreCase));
+            if (!known)
+            {
+                _Unwritten.Add(new UnwrittenDefault(Section, Key, Default, FoundText));
+            }
+        }
+
+        /// <summary>
+        /// A default that a reader returned while the file was open read-only
+        /// </summary>
+        public class UnwrittenDefault
+        {
+            internal UnwrittenDefault(string Section, string Key, string Value, string FoundText)
+            {
+                this.Section = Section;
+                this.Key = Key;
+                this.Value = Value;
+                this.FoundText = FoundText;
+            }
+
+            /// <summary>
+            /// Section that was read
+            /// </summary>
+            public string Section { get; private set; }
+
+            /// <summary>
+            /// Key that was read
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The default in the text form that a writable file would have received
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Text in the file that could not be used. It is empty if the key is missing or has no
+            /// value.
+            /// </summary>
+            public string FoundText { get; private set; }
+        }
     }
 }
